The WOLAddress setting takes exactly one address, so a wake-up packet goes to a single end point. An installation that looks after machines on several subnets can wake only those behind that one address. Let WOLAddress hold a comma separated list, subnet broadcast addresses included, where an IPv4 entry may carry its own port as address:port and WOLPort covers the rest. A destination that cannot be reached must not keep the others from getting the packet, and the log should name it. Wake should report success only if every destination was sent to. Existing single-address and unset configurations must keep working.

Wake reads WOLAddress and WOLPort, passes the first through IPAddress.Parse and connects one UdpClient to the outcome. Everything after that goes to this single peer: one Send, one Close, then result becomes true. With no settings the peer is the limited broadcast address on port 7, which routers do not forward, so naming an address is the natural way to get at another subnet. Naming one gives up all the others, because nothing in these lines can express a second destination.

Take WOLAddress set to "127.0.0.1,127.0.0.1:9" with no WOLPort, loopback being handy for a test. Today the whole string goes to IPAddress.Parse, which throws a FormatException, control jumps to the outer catch, and no packet leaves. With the new lines the string splits into two entries, giving the end points 127.0.0.1:7 and 127.0.0.1:9, and the same datagram goes to each. Set to plain "127.0.0.1", it gives one end point on port 7, the one Connect is given today.

I want to extend the existing setting rather than add an argument to Wake. Both places in the service that call it pass only a MAC address and test the returned bool, and where the packet must travel is a property of the installation, not of a call. A comma cannot occur in a valid IP address, so no value that works today changes its meaning.

A port per entry belongs to the same need, since different subnets may well have relays or forwarding rules listening on different ports. The separator is a colon, which also occurs in IPv6 addresses, but those always hold at least two. So I treat the colon as a port separator only when it is the sole one in the entry, and otherwise hand the text to IPAddress.Parse untouched. An IPv6 entry therefore still parses as an address. It gains nothing in practice, because the parameterless UdpClient is an IPv4 socket, so sending to it fails just as connecting to it should fail now.

For sending, I drop Connect and use the Send overload that takes an IPEndPoint. A connected UdpClient is tied to one peer, and the overload with an explicit end point refuses to work on it, so keeping Connect would mean a fresh client or another Connect call per destination. One unconnected client serves the whole list. I also set EnableBroadcast on it. As far as I know UdpClient grants itself broadcast permission only for 255.255.255.255, and a subnet broadcast address on a local network can be refused without it. Those addresses are precisely what people will put into this list, so relying on the automatic case would be a trap.

Failures need two different treatments. A malformed setting is a configuration mistake, so the whole list is parsed before anything is sent: one bad entry throws to the outer catch and no destination gets a packet, which matches how a bad single address behaves now. A send that fails is about one route only, so it is caught inside the loop, logged with the end point, and the loop carries on. That log text keeps the "Wake() Exception:" prefix and appends the destination, because with several of them the bare message would not say which one to look at.

The returned value needs a decision. Reporting success as soon as one send works would tell the caller that all is well even when the failed destination is the very subnet where the machine sits. Wake cannot know which subnet that is, so true has to mean that every destination was sent to. With one destination this is the present meaning. "Wake() done" likewise stays tied to success, and Close is now reached after a failed send as well.

Some details of parsing deserve care. I split without discarding empty entries, so an empty WOLAddress or a trailing comma still ends in a parse error instead of quietly yielding fewer destinations, or none with a claim of success. Blanks around entries are trimmed, since people write a space after a comma. Within an entry the address is parsed before the port, the same order as now. WOLPort is only parsed for an entry that has no port of its own, so a faulty WOLPort goes unnoticed if every entry names one.

The default also stays in one path: when WOLAddress is missing, the text form of IPAddress.Broadcast takes its place and goes through the same loop. An unset configuration thus gives 255.255.255.255:7, and an unset address with WOLPort "9" gives 255.255.255.255:9. Port 7 becomes a named constant, and the comment on the settings has to speak of several end points.

A test can listen on two loopback ports, set WOLAddress to both, and check that each receives the same 102 bytes and that Wake returns true. A second should put an IPv6 address first in the list and a loopback listener after it: the listener must still get its packet while Wake returns false. A third should use a trailing comma and expect false with nothing received. The unset case is best checked on the parsed destinations rather than on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Configuration;
@@ -8,6 +9,13 @@
 {
     public class WOL
     {
+        // Discard port, used when neither the WOLAddress entry nor the WOLPort appSetting names one
+        private const int DefaultPort = 7;
+
+        /// <summary>
+        /// Sends a WOL packet for the given MAC address to every configured destination.
+        /// </summary>
+        /// <returns>true if the packet was sent to all destinations, otherwise false</returns>
         public static bool Wake(string _macAddress)
         {
             WriteLog(LogLevel.Debug, "Wake(), MAC:" + _macAddress);
@@ -16,6 +24,9 @@
             {
                 // WOL - Wake On LAN
                 UdpClient client = new UdpClient();
+                // Destinations may be subnet broadcast addresses
+                client.EnableBroadcast = true;
+
                 // WOL packet contains a 6-bytes header and 16 times a 6-bytes sequence containing the MAC address.
 
                 Byte[] datagram = new byte[102];
@@ -62,17 +73,32 @@
                 }
 
 
-                // WOL packet is sent over UDP 255.255.255.255:7(Discard), unless the WOLAddress/WOLPort appSettings name another end point
+                // WOL packet is sent over UDP 255.255.255.255:7(Discard), unless the WOLAddress/WOLPort appSettings name other end points
                 string szAddress = ConfigurationManager.AppSettings["WOLAddress"];
                 string szPort = ConfigurationManager.AppSettings["WOLPort"];
-                client.Connect(szAddress == null ? IPAddress.Broadcast : IPAddress.Parse(szAddress), szPort == null ? 7 : int.Parse(szPort));
+                List<IPEndPoint> destinations = GetDestinations(szAddress, szPort);
 
-                // Send WOL packet
-                client.Send(datagram, datagram.Length);
+                // Send WOL packet to each destination, a failing one does not stop the others
+                bool allSent = true;
+                foreach (IPEndPoint destination in destinations)
+                {
+                    try
+                    {
+                        client.Send(datagram, datagram.Length, destination);
+                    }
+                    catch (Exception ex)
+                    {
+                        allSent = false;
+                        WriteLog(LogLevel.Error, "Wake() Exception:" + ex.Message + ", destination:" + destination);
+                    }
+                }
 
                 client.Close();
-                result = true;
-                WriteLog(LogLevel.Debug, "Wake() done");
+                if (allSent)
+                {
+                    result = true;
+                    WriteLog(LogLevel.Debug, "Wake() done");
+                }
             }
             catch (Exception e)
             {
@@ -82,6 +108,29 @@
             return result;
         }
 
+        // WOLAddress is a comma separated list of IP addresses, an IPv4 address may carry its own port (address:port).
+        // WOLPort applies to all entries without a port. Throws if any entry is malformed.
+        private static List<IPEndPoint> GetDestinations(string szAddress, string szPort)
+        {
+            List<IPEndPoint> destinations = new List<IPEndPoint>();
+            string szList = szAddress == null ? IPAddress.Broadcast.ToString() : szAddress;
+            foreach (string entry in szList.Split(','))
+            {
+                string szHost = entry.Trim();
+                string szHostPort = szPort;
+
+                // A single colon separates the port, an IPv6 address has at least two
+                int colon = szHost.IndexOf(':');
+                if (colon >= 0 && colon == szHost.LastIndexOf(':'))
+                {
+                    szHostPort = szHost.Substring(colon + 1);
+                    szHost = szHost.Substring(0, colon);
+                }
+                destinations.Add(new IPEndPoint(IPAddress.Parse(szHost), szHostPort == null ? DefaultPort : int.Parse(szHostPort)));
+            }
+            return destinations;
+        }
+
         private static void WriteLog(LogMgr.LogLevel lvl, string szLog)
         {
             LogMgr.Log lg = new Log("RemoCtrl.txt", true);
